When a native pipe call fails in CreatePipe, WaitForConnection, WriteToPipe or ReadFromPipe, the reported error code is not the one the native call set. It is stale or unrelated, which hides the real cause, for example access denied or a broken pipe. Failures should report the Windows error the failing native call actually left.

After a false return from m_CreatePipeProc, m_oWaitForConnectionProc, m_oWriteToPipieProc or m_oReadFromPipeProc, the wrappers read Marshal.GetLastWin32Error and put the value into the Error. That method does not read the thread's live Win32 last error. It returns a copy the runtime saves only after calls whose marshaling was declared with SetLastError. These delegate types have no such declaration, so nothing is saved after the native call. The caller gets whatever an earlier SetLastError-enabled P/Invoke on the thread left behind, often 0. Runtime work between the native return and the read could also overwrite the live value.

Say CreateServerPipe fails inside the native library with ERROR_ACCESS_DENIED (5). Today the Error for "Failed to create pipe name" probably carries 0 or some earlier, unrelated code. Once the delegate type asks for the last error to be captured, it carries 5. The same holds for a read on a pipe the client has closed: that should report ERROR_BROKEN_PIPE (109) instead of a leftover value.

The fix belongs on the delegate types, because GetDelegateForFunctionPointer builds the marshaling stub from them. UnmanagedFunctionPointer with SetLastError = true does this. That attribute requires a calling convention, so I give CallingConvention.Winapi, which is what these delegates already use without the attribute, and the calling behaviour stays the same. Calling ExternCalls.GetLastError right after each call is the other option the file suggests, but it is fragile for the same reason: the runtime may touch the last error before that call runs. The attribute goes only on the four delegates whose failures are reported through GetLastWin32Error. ConnectToPipeServer deliberately reports 0, and the remaining delegates never read an error code, so they stay as they are. InteropServices is already imported.

The CreatePipe comment claims the value reflects the thread's last error. That comment needs to say it is the code the marshaler captured from the native call. The comment on the delegates should also explain why these four carry the attribute. A test with a native stub that sets a known error and returns FALSE should find that code in the returned Error for each of the four wrappers.

@@ -81,12 +81,18 @@
         private delegate void ReleaseResourcesDelegate(IntPtr a_PipeInst);
         /// <summary>
         /// The name is passed as a pointer to UTF-16 memory prepared by the caller; bool values use
-        /// the default delegate marshaling, a 4-byte Win32 BOOL.
-        /// </summary>
+        /// the default delegate marshaling, a 4-byte Win32 BOOL. Delegates whose failures are
+        /// reported through Marshal.GetLastWin32Error ask the marshaler to capture the native last
+        /// error right after the call; they keep the default Winapi calling convention.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate bool CreatePipeDelegate(IntPtr a_PipeInst, IntPtr a_szName, bool a_bSetPermissionsToEveryoneUser);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate bool WaitForConnectionDelegate(IntPtr a_PipeInst);
         private delegate bool ConnectToPipeServerDelegate(IntPtr a_PipeInst, IntPtr a_PipeName, uint a_dwMaxConnectionAttempts);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate bool WriteToPipieDelegate(IntPtr FenbeRexPipe, IntPtr a_pBuffer, uint a_dwBufferSize);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate bool ReadFromPipeDelegate(IntPtr FenbeRexPipe, IntPtr a_pBuffer, uint a_dwBufferSize);
         private delegate bool DeletePipeDelegate(IntPtr FenbeRexPipe);
         /// <summary>
@@ -338,8 +344,9 @@
 
                 if (m_CreatePipeProc(a_pPipeObject, pNameAsPtr, a_bSetPermissionsToEveryoneUser) == false)
                 {
-                    // The failure code comes from Marshal.GetLastWin32Error, which reflects the
-                    // last error recorded for the calling thread.
+                    // The failure code comes from Marshal.GetLastWin32Error, which returns the
+                    // error the native call left, captured by the marshaler because the delegate
+                    // type sets SetLastError.
                     oLastError.SetError(Marshal.GetLastWin32Error(), string.Format("Failed to create pipe name: {0}", a_szPipeName));
                     Log4cplus.ERROR_LogMessage(oLastError.BuildErrorReport());
                     return oLastError;
